When a board reports an unknown model type or fails the EtherLink comparison, the product serial from that same reply is never stored or logged, so the previous board's serial can linger. Failed boards should still have every reported field recorded, with the same errors raised.

The reply fields are handled one after another, and two of those steps do more than record a value. The model type goes through Enum.Parse right after it is logged, and the link is passed to IsMatch right after it is logged. Enum.Parse throws an ArgumentException for a name outside ModelTypeEnum, and IsMatch probably throws on a mismatch. Either exception abandons everything below it, including the ProductSerial store and its log line. That hurts most on exactly the boards someone has to investigate, and the static store keeps whatever it held before.

Suppose the store holds "S1" and a reply carries model type "Unknown9", which I take not to be an enum member, with serial "S2". Today the ModelType line is logged, parsing throws, the osBootMode and EtherLink lines never appear, and the store still says "S1". With the checks placed last, those lines are logged, the store becomes "S2", and then the same parse exception is thrown. With a valid model type but a link that differs from the expected status, the serial is likewise stored before the comparison fails.

Moving only the serial ahead of the model type would be smaller, but an unknown model type would still hide the boot mode and link lines. Catching the parse error and carrying on would weaken a check that should fail the board. I prefer to record first and judge afterwards, keeping the model type conversion ahead of the link comparison so that a reply failing both still reports the model type problem, and a link mismatch still leaves the model type stored.

The conditions stay as they are: an empty model type is not parsed, and the link is compared only when it is reported and an expected status is supplied. The info lines written here keep their relative order. A test should pin down the stored serial after each kind of failure, the exception when both fail, and an unchanged result for a good reply.

@@ -111,11 +111,7 @@
                     ;
                     if (!string.IsNullOrEmpty (resultMsgPack.CommandBlock.Parameter.ModelType)) {
                         JigLogManager.Instance.SetInfoAsync ($"ModelType:{resultMsgPack.CommandBlock.Parameter.ModelType}");
-                        // The raw value is logged before parsing, so it appears even when parsing
-                        // fails. Parsing is case-sensitive. A name that matches no enum member
-                        // throws, and the generic catch below wraps and rethrows it. Fields
-                        // already stored above stay set.
-                        LanteVo.Common.JigStoreCmdResponse.Diag.ModelType.Data = (LanteVo.Common.JigStoreCmdResponse.Diag.ModelTypeEnum) Enum.Parse (typeof (LanteVo.Common.JigStoreCmdResponse.Diag.ModelTypeEnum), resultMsgPack.CommandBlock.Parameter.ModelType, false);
+                        // Only the raw value is logged here; it is parsed after the last field.
                     }
                     ;
                     // Logged without a null check. When OsBootMode is absent, the ?. yields null
@@ -124,16 +120,25 @@
                     JigLogManager.Instance.SetInfoAsync ($"osBootMode:0x{resultMsgPack.CommandBlock.Parameter.OsBootMode?.ToString ("X2")}");
                     if (!string.IsNullOrEmpty (resultMsgPack.CommandBlock.Parameter.EtherLink)) {
                         JigLogManager.Instance.SetInfoAsync ($"EtherLink:{resultMsgPack.CommandBlock.Parameter.EtherLink}");
-                        // The reported link is compared only when the caller supplied an expected
-                        // status. The field name "EtherLink" is passed as the label.
-                        if (responseData.EtherLinkStatus != null) {
-                            IsMatch (nameof (resultMsgPack.CommandBlock.Parameter.EtherLink), resultMsgPack.CommandBlock.Parameter.EtherLink, responseData.EtherLinkStatus);
-                        }
                     }
                     ;
                     if (!string.IsNullOrEmpty (resultMsgPack.CommandBlock.Parameter.ProductSerial)) {
                         LanteVo.Common.JigStoreCmdResponse.Diag.ProductSerial.Data = resultMsgPack.CommandBlock.Parameter.ProductSerial;
                         JigLogManager.Instance.SetInfoAsync ($"ProductSerial:{LanteVo.Common.JigStoreCmdResponse.Diag.ProductSerial.Data}");
+                    }
+                    ;
+                    // The steps that can reject the reply come last, so a failure here does not
+                    // keep any other reported field from being stored or logged.
+                    if (!string.IsNullOrEmpty (resultMsgPack.CommandBlock.Parameter.ModelType)) {
+                        // Parsing is case-sensitive. A name that matches no enum member throws, and
+                        // the generic catch below wraps and rethrows it.
+                        LanteVo.Common.JigStoreCmdResponse.Diag.ModelType.Data = (LanteVo.Common.JigStoreCmdResponse.Diag.ModelTypeEnum) Enum.Parse (typeof (LanteVo.Common.JigStoreCmdResponse.Diag.ModelTypeEnum), resultMsgPack.CommandBlock.Parameter.ModelType, false);
+                    }
+                    ;
+                    // The reported link is compared only when the caller supplied an expected
+                    // status. The field name "EtherLink" is passed as the label.
+                    if (!string.IsNullOrEmpty (resultMsgPack.CommandBlock.Parameter.EtherLink) && responseData.EtherLinkStatus != null) {
+                        IsMatch (nameof (resultMsgPack.CommandBlock.Parameter.EtherLink), resultMsgPack.CommandBlock.Parameter.EtherLink, responseData.EtherLinkStatus);
                     }
                     ;
                 }
